While the car-fire flag stays set, the crowd controller tells every nearby character to run again on every scan, about five times a second. A character with more than one collider in range is told once per collider in the same scan. This means each character's run reaction is restarted over and over instead of playing out. Designers need an inspector setting for how long a character is left alone after being told to run. The default must keep today's behaviour so existing scenes do not change.

The scanning coroutine wakes every 0.2 seconds, collects the AICharacterControl components behind every collider that Physics.OverlapSphere returns around areaCenterPoint, and calls IsFire when either GlobalConstant.runOnFire or GlobalConstant.isHumanFireOnCar is true. It calls PoliceManFire when GlobalConstant.policeManActive is true. Both methods walk nearObjects from the end, call RunOnFire on each enabled character and remove it from the list. Then each clears its own flag.

The file's own comments name two weaknesses. IsFire clears only runOnFire, so while isHumanFireOnCar stays true, every scan calls RunOnFire again on everyone in range. The list is also built one entry per collider, not one per character, so a character with several colliders in the sphere gets RunOnFire several times within a single scan. Nothing records that a character has already been told, so each call probably restarts its flee reaction.

Take a character with two colliders inside the radius while isHumanFireOnCar stays set for five scans. Today it receives RunOnFire twice per scan, ten calls in total. What is wanted is a cooldown in seconds. After a character is told to run, further calls to it are skipped until that much time has passed. With a cooldown of 3, the same character gets one call on the first scan. The second collider entry in that pass sees an elapsed time of 0, which is below 3, so it is skipped. The next four scans come 0.2 to 0.8 seconds later and are skipped as well.

I considered two simpler routes. One is deduplicating the query with Distinct. That fixes the per-collider repeat but does nothing for the repeat across scans, and it changes behaviour for every scene with no way to opt out. The other is clearing isHumanFireOnCar inside IsFire. That flag belongs to whatever raises it and probably means "fire is still happening", so clearing it here could break other readers. A per-character timestamp handles both repeats with one mechanism and leaves the global flags alone.

I add a public float reactCooldown with a default of 0, plus a private Dictionary from AICharacterControl to the Time.time of its last call. The skip test is TryGetValue succeeding and now minus last being strictly less than reactCooldown. With 0 the test is 0 < 0, which is false, so every call goes through exactly as now, including the duplicate in the same pass. Existing scenes and the crowd setup that only assigns areaCenterPoint keep today's behaviour. A negative value behaves like 0. Time.time is scaled time, which matches the scaled WaitForSeconds that paces the scans.

IsFire and PoliceManFire contain the same loop. Rather than add the cooldown check to both, I move the loop into one private helper, AlertNearObjects, and have both methods call it before clearing their own flag. The public names and signatures stay as they are. PoliceManFire's summary, "Works like IsFire but clears policeManActive instead", stays true. The "runs from the end of the list" explanation moves to the helper, and IsFire gets a one-line summary of its own. When both flags are set in one scan, IsFire still runs first and removes the characters it alerted. PoliceManFire then only sees what was left, as before.

One difference needs stating. A character skipped because of the cooldown stays in nearObjects after the call. Before, only disabled characters stayed there. The list is rebuilt from scratch at the top of every scan, so this only affects what the inspector shows between scans.

The dictionary must not grow without bound. Characters get destroyed, and an expired entry has no further use. At the top of each scan, a small PruneReactTimes drops every entry whose key compares equal to null (a destroyed Unity object) or whose age is at least reactCooldown. Dropping an entry at exactly the cooldown is safe, because the skip test uses a strict comparison, so such an entry would no longer block a call anyway. With a cooldown of 0 every entry expires on the next scan, so the map stays at roughly one scan's worth of characters. Removing a destroyed key works because Unity's equality still matches the same instance.

Three comments become partly false and need mending. The header says RunOnFire is called on each enabled character, which should now mention the cooldown. The duplicate-collider note says a character gets RunOnFire once per collider, which now holds only when reactCooldown is 0. The isHumanFireOnCar note says each 0.2 s scan calls it again. That is still true of IsFire itself but no longer of the characters inside the cooldown.

A test should pin down three things. First, with reactCooldown 0, a character with two colliders gets two RunOnFire calls per scan, exactly as today. Second, with reactCooldown 3 and isHumanFireOnCar held true, it gets exactly one call across the first several scans. It is called again on the first scan at least 3 seconds after the first call. Third, destroying a character that has a recorded time leaves no entry behind after the next scan.

The Start method, the flags and the radius handling stay as they are. The CharacterAction enum and the status field are not part of this change.

@@ -1,8 +1,8 @@
 /*
  * Every 0.2 s collects the AICharacterControl characters within radius of areaCenterPoint. When
  * GlobalConstant reports gunfire or an active policeman, it calls RunOnFire on each enabled one
- * and clears the flag that set it off. The scanning coroutine runs for as long as this object is
- * active.
+ * that was not told to run within the last reactCooldown seconds, and clears the flag that set it
+ * off. The scanning coroutine runs for as long as this object is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     public List<AICharacterControl> nearObjects = new List<AICharacterControl>();
     Collider[] objects;
     public float radius = 30;
+    [Tooltip("Seconds a character is left alone after being told to run. 0 tells it again on every call.")]
+    public float reactCooldown = 0;
+    readonly Dictionary<AICharacterControl, float> lastReactTime = new Dictionary<AICharacterControl, float>();
     StatusInGame status;
 
     private void Start()
@@ -30,9 +33,10 @@
     {
         while (true)
         {
+            PruneReactTimes();
             objects = Physics.OverlapSphere(areaCenterPoint.transform.position, radius);
-            // A character with several colliders in range shows up once per collider, so it gets
-            // RunOnFire that many times.
+            // A character with several colliders in range shows up once per collider. With
+            // reactCooldown at 0 it gets RunOnFire that many times; above 0 only the first counts.
             nearObjects = objects
                 .Where(e => e.GetComponent<AICharacterControl>() != null)
                 .Select(d => d.GetComponent<AICharacterControl>())
@@ -42,7 +46,7 @@
             if (nearObjects.Count > 0)
             {
                 // IsFire clears only runOnFire, so while isHumanFireOnCar stays true, each 0.2 s
-                // scan calls it again.
+                // scan calls it again; characters inside their reactCooldown are skipped.
                 if (GlobalConstant.runOnFire || GlobalConstant.isHumanFireOnCar)
                 {
                     IsFire();
@@ -66,18 +70,11 @@
     }
 
     /// <summary>
-    /// Runs from the end of the list, so removing a character that flees skips none.
+    /// Tells the characters in range to run and clears runOnFire.
     /// </summary>
     public void IsFire()
     {
-        for (int i = nearObjects.Count - 1; i >= 0; i--)
-        {
-            if (nearObjects[i].enabled)
-            {
-                nearObjects[i].RunOnFire();
-                nearObjects.RemoveAt(i);
-            }
-        }
+        AlertNearObjects();
         GlobalConstant.runOnFire = false;
     }
 
@@ -86,14 +83,44 @@
     /// </summary>
     public void PoliceManFire()
     {
+        AlertNearObjects();
+        GlobalConstant.policeManActive = false;
+    }
+
+    /// <summary>
+    /// Runs from the end of the list, so removing a character that flees skips none. A character
+    /// told to run less than reactCooldown seconds ago stays in the list and is not told again.
+    /// </summary>
+    void AlertNearObjects()
+    {
+        float now = Time.time;
         for (int i = nearObjects.Count - 1; i >= 0; i--)
         {
-            if (nearObjects[i].enabled)
-            {
-                nearObjects[i].RunOnFire();
-                nearObjects.RemoveAt(i);
-            }
+            AICharacterControl character = nearObjects[i];
+            if (!character.enabled)
+                continue;
+            float last;
+            if (lastReactTime.TryGetValue(character, out last) && now - last < reactCooldown)
+                continue;
+            lastReactTime[character] = now;
+            character.RunOnFire();
+            nearObjects.RemoveAt(i);
         }
-        GlobalConstant.policeManActive = false;
+    }
+
+    /// <summary>
+    /// Forgets characters that were destroyed or whose cooldown has run out.
+    /// </summary>
+    void PruneReactTimes()
+    {
+        if (lastReactTime.Count == 0)
+            return;
+        float now = Time.time;
+        List<AICharacterControl> expired = lastReactTime
+            .Where(p => p.Key == null || now - p.Value >= reactCooldown)
+            .Select(p => p.Key)
+            .ToList();
+        foreach (AICharacterControl character in expired)
+            lastReactTime.Remove(character);
     }
 }
